The daily-quest panel always shows exactly four rows, whatever the quest list holds. With fewer than four quests the redraw fails with an out-of-range error and leaves an unfilled row behind; with more than four, the extra quests never appear and their rewards cannot be collected from here. The rows are also put in quest id order only when the panel opens, so a refresh that brings in new quests can show them out of order. The panel should show one row per quest, in id order, after every redraw, including when the list grows, shrinks or is empty.

The panel has a fixed idea of how many quests exist. Start puts the template cell in the cells list, clones it three times and then calls refeshDataFun, which loops over cells and passes etp.datas[i] to each one. The loop is bounded by the number of rows, not the number of quests, so the two only agree when the proxy holds exactly four entries. The comment on cells admits this by saying that the proxy needs at least as many quests as there are cells.

Take three quests and a row height of 80. Under the present lines the loop fills rows 0, 1 and 2, and then i = 3 reads etp.datas[3] from a list of length 3, which throws ArgumentOutOfRangeException. The third clone has been made by then but never gets data or a position, so it stays where the template was and overlaps the first row. An empty list is worse: the very first read throws and all four rows are left as they were cloned.

Now take six quests. Nothing throws, but the loop stops after four rows, and the quests at positions 4 and 5 are silently missing. On the first draw those are the two with the highest ids, because Awake has just sorted the list. The player has no row for them, and so no reward button for them in this panel.

The ordering problem has a separate cause in the same area. Awake sorts etp.datas by questId once, while refreshCallBack and getRewardCallBack both lead to refeshDataFun, which does no sorting. If a refresh leaves the proxy holding ids 7, 3, 9, 5, the rows show 7, 3, 9, 5. Closing and reopening the panel would give 3, 5, 7, 9, so the same quests appear in two different orders depending on how the player got there.

All of this belongs in the redraw, since that is the one path shared by the first draw and both callbacks. I want refeshDataFun to sort first, then make sure there are enough rows, and then walk the rows, filling those that have a quest and hiding those that do not. Start then only has to ask for a redraw, and Awake only has to create the empty list and hook up the callbacks.

I considered simply bounding the loop by the smaller of the two counts. That stops the exception, but it leaves unfilled rows on screen for a short list and still drops quests from a long one. Destroying every row and cloning again on each redraw would give the right count, but it discards the row objects each time a reward is collected, and Unity delays Destroy until the end of the frame, so old and new rows would briefly coexist. Keeping the rows and switching the spare ones off avoids both.

Adding rows later raises a question that the fixed count never had. Today all three clones are taken before any setData call, so they start from an unfilled template. If the list grows after the first draw, cloning the template again would copy a row that already shows a quest, along with anything setData has changed on it. I would rather not depend on setData resetting every detail, so I take one blank copy before the first fill, keep it inactive, and clone all further rows from that.

The timing of the blank copy matters. The callbacks are assigned in Awake, so one of them could in principle fire before Start. At present that is harmless because cells is still empty and the loop does nothing. If the redraw itself sets up the template and the blank copy whenever cells is empty, it does not matter whether Start or a callback arrives first, and the copy is always taken before any data goes in. Creating objects in Awake would also work in most cases, but reparenting while a hierarchy is being activated is something I prefer to avoid in Unity.

Clones of an inactive object are inactive too, so a new row must be switched on. I do that in the redraw just before setData, and only when the state differs, so rows that stay in use are not toggled. Activating before filling also means a new row's own Awake has run by the time it receives its quest, which is the order the present clones get. The template goes through the same check, so an empty list hides it and a later list brings it back.

Hidden rows keep the text of the last quest they showed. That is safe for lookups that go through GetComponentsInChildren, because by default it skips inactive objects. RewardJobTests finds a row in exactly that way, matching on desText and expecting a single hit before clicking its getRewardBtn, so neither a spare row nor the blank copy can turn up as a second match. The refresh button's click goes through refreshFun, which needs no change.

For the sort I keep the same comparison and keep it in place on etp.datas. A sorted private copy would leave the proxy's list alone, but the panel already reorders that list on opening, and keeping both in the same order means that index i means the same thing on either side. The one risk is a proxy that invokes a callback from inside a foreach over datas, since sorting would invalidate that enumeration. It probably calls back once after handling the reply, but this should be checked in EverydayTaskProxy.

With the new lines, the three-quest case gives three visible rows: row 2 sits at -180 for a height of 80, just as the existing layout comment says, and nothing throws. The six-quest case clones five rows from the blank copy and shows all six. If the list then drops to two, rows 2 to 5 are hidden, and if it returns to four, rows 2 and 3 are switched on again with no new clones. Ids 7, 3, 9, 5 after a refresh are drawn as 3, 5, 7, 9. For four quests the player sees four rows at the same positions as before.

The spacing formula is untouched, so rows beyond the fourth simply continue downwards. Whether the container has room for them or scrolls is a matter for the prefab and still has to be checked there; I do not want to resize a parent whose anchors I have not confirmed.

Tests should pin down the number of active rows and their order for lists of zero, three, four and six quests, and then the transitions: six to two and back to four, checking that visible rows match the quests and that rows are reused. One case should replace the list with unsorted ids and fire the refresh callback, expecting ascending order. Another should start empty and then grow, since that exercises the hidden template and the blank copy together.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily-quest panel. Awake points the everydayTaskProxy's refresh and reward callbacks
- * at the redraw and sorts the proxy's quest list by id. Start clones the template cell three times
- * to make four rows and fills them. Every 0.33 s, Update re-checks free-refresh availability and
+ * at the redraw, and Start runs the first one. Each redraw sorts the proxy's quest list by id and
+ * shows one row per quest: it clones more rows when there are too few and hides the ones left
+ * over. Every 0.33 s, Update re-checks free-refresh availability and
  * redraws the countdown. OnDestroy clears both callbacks so the proxy no longer calls into a
  * destroyed panel.
  */
@@ -33,9 +34,15 @@
 
     /// <summary>
     /// Holds the template cell and its clones in display order; refeshDataFun pairs cells[i] with
-    /// etp.datas[i], so the proxy needs at least as many quests as there are cells.
+    /// etp.datas[i] and hides the cells that have no quest. Empty until the first redraw, and it
+    /// never shrinks after that.
     /// </summary>
     private List<EverydayTaskCellUI> cells;
+    /// <summary>
+    /// Inactive copy of the template, taken before any quest is shown in it. Every further row is
+    /// cloned from this copy; it is not part of cells.
+    /// </summary>
+    private GameObject blankRow;
     private EverydayTaskProxy etp;
 
     private float delayTime = 0f;
@@ -45,23 +52,6 @@
         cells = new List<EverydayTaskCellUI>();
         etp.refreshCallBack = refeshDataFun;
         etp.getRewardCallBack = refeshDataFun;
-        // Sorts in place by ascending questId; this runs only once in Awake, so later changes to
-        // etp.datas are not re-sorted here.
-        etp.datas.Sort((a, b) =>
-        {
-            if (a.questId < b.questId)
-            {
-                return -1;
-            }
-            else if (a.questId > b.questId)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
     }
 
     void OnDestroy()
@@ -81,24 +71,30 @@
         updateRefreshBtnStats();
         refreshTimeText();
 
-        // The template itself is the first row, and each clone is parented beside it with its
-        // local layout kept.
-        cells.Add(cell);
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject g = GameObject.Instantiate(cell.gameObject);
-            EverydayTaskCellUI petc = g.GetComponent<EverydayTaskCellUI>();
-            g.transform.SetParent(cell.transform.parent, false);
-            cells.Add(petc);
-        }
+        // The first redraw also creates the rows.
         refeshDataFun();
     }
 
     void refeshDataFun()
     {
+        sortQuests();
+        ensureRows(etp.datas.Count);
+
         for (int i = 0; i < cells.Count; i++)
         {
             EverydayTaskCellUI petc = cells[i];
+
+            // Rows past the end of the quest list are hidden rather than destroyed, so a longer
+            // list can use them again.
+            bool hasQuest = i < etp.datas.Count;
+            if (petc.gameObject.activeSelf != hasQuest)
+            {
+                petc.gameObject.SetActive(hasQuest);
+            }
+            if (!hasQuest)
+            {
+                continue;
+            }
 
             petc.setData(etp.datas[i]);
             RectTransform r = petc.gameObject.transform as RectTransform;
@@ -110,6 +106,60 @@
         }
     }
 
+    /// <summary>
+    /// Sorts etp.datas in place by ascending questId. It runs on every redraw, because a refresh
+    /// can bring in quests in any order.
+    /// </summary>
+    void sortQuests()
+    {
+        etp.datas.Sort((a, b) =>
+        {
+            if (a.questId < b.questId)
+            {
+                return -1;
+            }
+            else if (a.questId > b.questId)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds rows until there are at least count of them. New rows are inactive; refeshDataFun
+    /// switches on the ones it fills.
+    /// </summary>
+    void ensureRows(int count)
+    {
+        if (cells.Count == 0)
+        {
+            // The copy is taken before the template is filled, so rows added by a later redraw
+            // carry nothing over from the quest in the first row.
+            blankRow = cloneRow(cell.gameObject);
+            blankRow.SetActive(false);
+            // The template itself is the first row.
+            cells.Add(cell);
+        }
+
+        while (cells.Count < count)
+        {
+            GameObject g = cloneRow(blankRow);
+            cells.Add(g.GetComponent<EverydayTaskCellUI>());
+        }
+    }
+
+    // The clone is parented beside the template with its local layout kept.
+    GameObject cloneRow(GameObject source)
+    {
+        GameObject g = GameObject.Instantiate(source);
+        g.transform.SetParent(cell.transform.parent, false);
+        return g;
+    }
+
     void refreshFun()
     {
         //花钱,判断钱数
